When the battle-pass screen opens for the first time, the reward list plays a scroll sweep, and every button press during it is silently dropped. A player who wants to claim, buy or read the details has to sit through it. A press just before the sweep starts does work, but the sweep then plays anyway behind whatever was opened.

Pressing one of the screen's buttons at any point of this opening should end it at once, leave the list resting where the sweep would have finished with the right rewards shown, and carry out that button's action. An opening nobody interrupts should look as it does now.

The first-open branch of RefreshDataInfo starts a short chain. The list snaps to normalized position 1 in 0.15 s, a Timer waits 0.5 s, and then the list sweeps to 0 over 1 s, waits another 0.5 s and moves to scrollTo in 0.30 s. The callback raises isShowingAnimation when the sweep starts, and the last OnComplete lowers it. OnButtonClick returns immediately while that flag is set, so the press has no effect and the player gets no sign that it was noticed.

By those figures the flag is up for about 1.8 s, from roughly 0.5 s to 2.3 s after the refresh. A press on the claim-all button at 1.0 s meets the combined null and flag check and is lost. A press on the detail button at 0.3 s behaves differently: the flag is still false, so the action runs, but the pending Timer callback only checks that the ScrollRect exists. The sweep therefore starts 0.2 s later, behind whatever the button opened.

Simply deleting the flag check would let the buttons act, but the list would go on sweeping underneath, which is the 0.3 s case made permanent. Swallowing the first press and using it only to stop the motion is the other obvious choice, yet it makes the player press twice for something already clearly asked for. I prefer that the press ends the opening and then does its job. Since the list is at rest before the switch runs, no action starts over a moving list.

In OnButtonClick the null check stays first and HasBeenClicked still rejects a press on its own terms. Only a press that passes both reaches the new step, which ends the opening if isShowingAnimation is set and falls through to the switch. HasBeenClicked is now consulted during the opening, where the early return used to prevent that. It is probably a repeat-press guard, and in that case consulting it is right, because the press now leads to a real action.

To cover the lead-in as well, I raise isShowingAnimation as soon as the opening begins instead of inside the Timer callback, and the callback starts the sweep only if the flag is still set. The press at 0.3 s then lowers the flag, and when the callback fires at 0.5 s it finds nothing to start. This needs no handle to the timer. Raising the flag earlier would have blocked more presses under the old check, but with the new one it only widens the period in which a press ends the opening.

Stopping the motion is a job for DOTween's DOKill on the ScrollRect. The snap, the sweep and the final move are all created from that component through DOHorizontalNormalizedPos, which makes it their target, so a single call covers whichever stage is active, including the final move while it waits out its delay. DOKill without completion does not run OnComplete. That matters, because completing the sweep would start the final move again. It also means I have to lower the flag myself.

The harder part is the pool. There are only ten item objects for the whole track, and ScrollValueChange shifts an item by ten levels per call. During a sweep that works because each frame moves a small distance. A jump from the far end to the resting position can cross several blocks of ten levels at once, and one callback would leave items stranded outside the viewport. So the landing has to lay the items out again explicitly, not just set a scroll position.

RefreshDataInfo already contains that layout: it picks a minimum level, clamps it so that ten levels fit below the maximum, and sets each item's data and position. I move it into PlaceLoopItems so the refresh and the landing share it. The two-branch clamp becomes a single minimum of the requested level and the maximum minus loopItemCount plus one. With a maximum of 30, level 8 gives 8 to 17 and level 25 gives 21 to 30 in both forms, and at the boundary, level 21, both start at 21.

The landing must not pass the same level as the refresh, though. The scroll target puts level oldLv - 1 at the left edge, so a pool starting at oldLv would leave that first slot empty. The eased path fills it as items are recycled on the way, but a jump cannot rely on that. I therefore place from one level earlier, never below 1. For oldLv 8 the items cover 7 to 16 with level 7 at the left edge; for oldLv 1 they cover 1 to 10.

The level and the scroll position are remembered only in the first-open branch, next to where the opening starts. That way an interrupted opening lands where the uninterrupted one would have ended, even if another refresh has run in between. The large preview is refreshed directly with the same position, so it does not show a level left over from the middle of the sweep. The public methods keep their signatures, and UIJiaShaBattlePassView315, which only adds this component to an object, needs no change.

If nobody presses anything, the stages, durations and easing are the same as before, and the final OnComplete lowers the flag. The comments that describe the flag, the button handler and the sweep all say that clicks are ignored or blocked, so they need rewording along with the behaviour.

A play-mode test should press a button at 0.3 s, in the middle of the sweep and during the 0.5 s pause before the final move. Each time it should check that the action runs once, that the list sits at the expected position and stays there past the full length of the opening, and that no visible slot is empty. Remembered levels 1, 8 and 25 with a maximum of 30 cover the lower limit, the ordinary case and the clamp at the end. One more run without a press should confirm that the opening plays through and the buttons work afterwards.

@@ -82,10 +82,15 @@
         /// </summary>
         private bool isShowRewardBig = false;
         /// <summary>
-        /// True during the first-open scroll sweep; OnButtonClick ignores every button while it is
-        /// set.
+        /// True from the start of the first-open animation until the list comes to rest; a button
+        /// press while it is set ends the animation early.
         /// </summary>
         private bool isShowingAnimation = false;
+        /// <summary>
+        /// The level and normalized scroll position at which the first-open animation ends.
+        /// </summary>
+        private int openingLevel;
+        private float openingScrollTo;
         /// <summary>
         /// Holds the previous horizontal normalized scroll position, starting at 0;
         /// ScrollValueChange compares against it to tell the scroll direction.
@@ -276,12 +281,12 @@
         }
 
         /// <summary>
-        /// Clicks are dropped while the first-open sweep runs, or when HasBeenClicked returns true.
-        /// The bubble tip is hidden before any action is taken.
+        /// Clicks are dropped when HasBeenClicked returns true. The bubble tip is hidden and a
+        /// running first-open animation is ended before any action is taken.
         /// </summary>
         public void OnButtonClick(MButton mButton)
         {
-            if (mButton == null || isShowingAnimation)
+            if (mButton == null)
             {
                 return;
             }
@@ -291,6 +296,11 @@
                 return;
             }
             m_BubbleTips_GameObject.SetActiveEx(false);
+            if (isShowingAnimation)
+            {
+                FinishOpeningAnimation();
+            }
+
             var eventID = (MButtonEventID)mButton.eventID;
             switch (eventID)
             {
@@ -420,28 +430,7 @@
             m_getAllBtnReward_GameObject.SetActive(hasNotGetReward);
             m_rewardBtnRedPoint_GameObject.SetActive(hasNotGetReward);
             //设置奖励展示
-            int minLv = 0;
-            int maxLv = 0;
-            // The ten pooled items cover oldLv to oldLv + 9, clamped to end at the maximum.
-            // Example: with max 30, oldLv 8 shows levels 8 to 17, and oldLv 25 shows levels 21 to
-            // 30.
-            if (oldLv <= maxCount - loopItemCount)
-            {
-                minLv = oldLv;
-                maxLv = oldLv + loopItemCount - 1;
-            }
-            else
-            {
-                minLv = maxCount - loopItemCount + 1;
-                maxLv = maxCount;
-            }
-
-            for (int i = minLv; i <= maxLv; i++)
-            {
-                loopItems[i - minLv].SetData(i);
-                // Each item is placed at (level - 1) times the width, so level 1 sits at x 0.
-                loopItems[i - minLv].transform.localPosition = new Vector3((i - 1) * loopItem_width, 0, 0);
-            }
+            PlaceLoopItems(oldLv);
 
             float scrollTo = 0f;
             // The target puts level oldLv - 1 at the left edge, as a fraction of the scrollable
@@ -498,17 +487,20 @@
            
             m_ItemRewardBig_GameObject.SetActive(true);
             // On first open, the list snaps to the end in 0.15 s. After 0.5 s it sweeps to the
-            // start over 1 s, then waits 0.5 s and moves to scrollTo in 0.3 s. Clicks are blocked
-            // for the whole sweep, and firstOpen is cleared so the sweep does not replay for this
+            // start over 1 s, then waits 0.5 s and moves to scrollTo in 0.3 s. A button press ends
+            // it at any stage, and firstOpen is cleared so the sweep does not replay for this
             // result.
             if (MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult != null && MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.firstOpen)
             {
+                openingLevel = oldLv;
+                openingScrollTo = scrollTo;
+                isShowingAnimation = true;
                 m_listReward_ScrollRect.DOHorizontalNormalizedPos(1, 0.15f);
                 Timer.DelayCallBack(0.5f, _ =>
                 {
-                    if (m_listReward_ScrollRect)
-                    {
-                        isShowingAnimation = true;
+                    // The flag is already cleared when a button press came before the sweep.
+                    if (m_listReward_ScrollRect && isShowingAnimation)
+                    {
                         m_listReward_ScrollRect.DOHorizontalNormalizedPos(0, 1f).SetEase(Ease.Linear).OnComplete(() => {
                             m_listReward_ScrollRect.DOHorizontalNormalizedPos(scrollTo, 0.30f).SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(() => {
                                 isShowingAnimation = false;
@@ -527,6 +519,36 @@
                 ShowItemRewardBig(scrollTo);
                 m_listReward_ScrollRect.DOHorizontalNormalizedPos(scrollTo, 0.1f);
             }
+        }
+
+        /// <summary>
+        /// Lays the pooled items out on consecutive levels from firstLv, clamped to end at the
+        /// maximum. Example: with max 30, 8 shows levels 8 to 17, and 25 shows levels 21 to 30.
+        /// </summary>
+        private void PlaceLoopItems(int firstLv)
+        {
+            int minLv = CommonTools.MathMin(firstLv, MonoSingleton<FireBattlePassMgr>.Instance.GetMaxLevel() - loopItemCount + 1);
+            for (int i = 0; i < loopItemCount; i++)
+            {
+                int lv = minLv + i;
+                loopItems[i].SetData(lv);
+                // Each item is placed at (level - 1) times the width, so level 1 sits at x 0.
+                loopItems[i].transform.localPosition = new Vector3((lv - 1) * loopItem_width, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the first-open animation at once and leaves the list where it would have stopped.
+        /// </summary>
+        private void FinishOpeningAnimation()
+        {
+            isShowingAnimation = false;
+            m_listReward_ScrollRect.DOKill();
+            // ScrollValueChange moves an item only ten levels per call, too few for a long jump,
+            // so the items are laid out again. The left edge shows the level before openingLevel.
+            PlaceLoopItems(Mathf.Max(openingLevel - 1, 1));
+            m_listReward_ScrollRect.horizontalNormalizedPosition = openingScrollTo;
+            ShowItemRewardBig(openingScrollTo);
         }
 
         /// <summary>
